IsIntervalType still queries the CPU program setting with an empty program name when the body has no owning program file, so its answer depends on how that meaningless lookup ends. Such a body should always be reported as not fixed-scan, so that generation never relies on an accidental result.

IsIntervalType climbs from m_bodyData.Parent to the nearest ProgramFile ancestor and keeps its name in progFile, which starts as an empty string. If the climb reaches the root without a match, nothing notices: the empty name goes to m_cpuProgramSetting.GetExeType, and intData is compared with ExecuteType.FixedScan. The method then gives an answer about a program that does not exist. That answer rests either on what GetExeType does with an unknown name or on whether the preset 0 happens to equal FixedScan, and neither should decide the matter. A body that belongs to a function block rather than a program file is probably the usual way to get here.

I want the missing owner settled before the setting is consulted. Changing the preset value of intData would not be enough, because GetExeType could still write something for the empty name. The summary already says that the method repeats the walk of GetProgramFileName, so I call that helper instead of keeping a second copy of the loop. It yields an empty string when there is no owner, which makes the test for this case simple.

Take a body under a program file named MAIN. Today progFile becomes "MAIN" and the result is whether the execute type for MAIN is FixedScan; afterwards the same name reaches the same call and comparison. For a body with no ProgramFile ancestor, progFile is "" today and GetExeType is asked about "". If it leaves intData alone, the method returns whether FixedScan equals 0. Afterwards the method returns false and GetExeType is not called. A program file whose own name is empty is handled the same way, which seems right since there is nothing to look up.

The summary has to change too, since it says the empty name is passed on. A test should pin down false for an ownerless body even when the setting stub writes FixedScan for any name, and both outcomes for a body under a named program file.

@@ -170,21 +170,19 @@
 
             /// <summary>
             /// Reports whether the program file that owns this body is set to fixed-scan execution.
-            /// It repeats the ancestor walk of GetProgramFileName, then asks m_cpuProgramSetting
-            /// for that file's execute type by name. With no ProgramFile ancestor, the empty name
-            /// is passed.
+            /// It takes the owner's name from GetProgramFileName, then asks m_cpuProgramSetting
+            /// for that file's execute type by name. With no ProgramFile ancestor, the setting is
+            /// not consulted and the result is false.
             /// </summary>
             public bool IsIntervalType()
             {
-                string progFile = "";
+                string progFile = GetProgramFileName();
                 int intData;
-                for (IElement element = m_bodyData.Parent; element != null; element = element.Parent)
-                {
-                    if (element.Type == Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.ProgramFile)
-                    {
-                        progFile = element.Name;
-                        break;
-                    }
+                // A body without an owning program file has no execute type of its own, so it is
+                // never treated as fixed-scan.
+                if (string.IsNullOrEmpty(progFile))
+                {
+                    return false;
                 }
 
                 // intData is reset before the call, so the comparison sees 0 unless GetExeType
